Devices with pressure data store a nominal and an operating pressure, but nothing relates the two. A device rated for 1 MPa can be given an operating pressure of 1.25 MPa, and the model offers no way to notice.

Calling code should be able to ask any such device whether its operating pressure is within its rating, how much reserve is left in MPa, and whether it would suit some other given pressure. A pressure that was never filled in must give an "unknown" answer, not a pass or a failure. Stored fields and existing behaviour must stay unchanged.

DbPressurePipingDevice currently consists of two independent auto-properties, ConventionalPressure and OperatingPressure. Each has a DataFieldPrimitive attribute whose text key ends in МПа, so both values are in the same unit. Neither setter looks at the other value, and no member of the class combines them. The file's header comment says the same: the class "adds nominal and operating pressure", and that is all it does.

That is a gap, because the main reason to keep a nominal pressure next to an operating pressure is to compare them. Any code that wants to flag an overloaded device has to write the comparison itself. It also has to decide what a zero means, since both properties are plain doubles and hold 0 until somebody fills them in. Two callers could easily make that decision differently.

The class is the right home for the rule because it owns both numbers. DbBoiler, DbHeater, DbTowelDryer and DbFixture derive from it directly, while DbMixer, DbShower, DbHydrant and DbWateringTap reach it through DbPressureVertPipeDevice. One implementation here therefore serves all of them, and no subclass has to change.

A single bool such as "is overloaded" would be the smallest answer, but it cannot express missing data. With ConventionalPressure at 0 and OperatingPressure at 0.6, a bare greater-than comparison says the rating is exceeded, although the rating has simply not been entered. With ConventionalPressure at 1.6 and OperatingPressure at 0, the same comparison says everything is fine, although nothing has been checked. I want three outcomes, so I add an enum, PipingPressureState, with Unknown, WithinRating and RatingExceeded. Unknown comes first, so it is also the default value of the enum.

The core is a method, GetPressureState(double pressure), which compares any pressure with ConventionalPressure. The PressureState property calls it with OperatingPressure. I prefer this to putting the comparison inside the property, because choosing a device for a system means asking about the system's pressure, not about the one stored on the device. With the method, a caller can ask that question without temporarily overwriting OperatingPressure, which is a persisted field.

PressureReserve returns ConventionalPressure minus OperatingPressure as a double?. It is null exactly when PressureState is Unknown, so a caller cannot mistake missing data for a reserve of zero. I keep negative results instead of clamping them, because the size of the overload is useful to whoever has to correct the device. The sign always agrees with the state: a negative reserve goes with RatingExceeded, and zero or more goes with WithinRating.

Two examples show the difference. Take ConventionalPressure = 1.0 and OperatingPressure = 1.25. Today the object returns those two numbers and nothing else; with the new members PressureState is RatingExceeded and PressureReserve is -0.25. Take ConventionalPressure = 2.5 and OperatingPressure = 1.5. Now PressureState is WithinRating, PressureReserve is 1.0, and GetPressureState(4.0) on the same device returns RatingExceeded while leaving OperatingPressure at 1.5.

The boundary needs a clear decision. An operating pressure equal to the nominal one counts as within the rating, so the comparison is strictly greater-than. I do not add a tolerance. Both values are entered as decimal numbers in MPa, so equal entries give equal doubles, and a tolerance would quietly accept a small real overload. If a caller later passes calculated pressures to GetPressureState, rounding is that caller's concern.

A pressure counts as specified only when it is greater than zero. That covers the unfilled 0, and it also sends negative numbers and NaN to Unknown, because NaN > 0 is false. The same test applies to the argument of GetPressureState, so GetPressureState(0) is Unknown rather than a pass. I do not throw for such values and I do not validate in the setters. Saved projects may well contain incomplete or inconsistent pressures, and loading them has to keep working as it does now.

Nothing about storage may move. The attributes, types and accessors of ConventionalPressure and OperatingPressure stay as they are, and the new properties are getters without DataFieldPrimitive or PropertyOrder. I expect the persistence layer and the property editor to pick up only attributed properties, so these should be neither saved nor displayed, but that still has to be checked. It is also worth checking that no derived class already declares a member called PressureState or PressureReserve, since it would then hide the inherited one and produce a compiler warning.

DbPressureVertPipeDevice raises one more question, because it has a ConnectionHeight and a height difference means a static pressure difference. I leave that out of the comparison. The lines around ConnectionHeight do not establish its unit or the sign of such a correction, and a guessed formula would be worse than none. A comment on ConnectionHeight states that the pressure comparison ignores it, so nobody assumes otherwise. The header comment also has to change, since the class now compares its two values as well as holding them.

A test should use a minimal concrete subclass or an existing device such as DbBoiler. It should pin the three states, the equality case with 1.6 against 1.6, and Unknown with a null reserve when either pressure is 0. It should also cover a negative value and NaN, the -0.25 reserve from the example above, and the fact that GetPressureState leaves both stored pressures untouched. Finally, it should change ConventionalPressure after a first read of PressureState and read it again, because the result is calculated on each access and must follow the current values.

@@ -1,9 +1,9 @@
 /*
  * Three-level chain of piping device base types. DbSizedPipingDevice redirects the inherited
  * Width, Height and Depth to persisted fields named Length, Height and Width.
- * DbPressurePipingDevice adds nominal and operating pressure. DbPressureVertPipeDevice adds a
- * connection height and a link to an assembly kit, and delegates the kit matrix, the 3D view and
- * the space to one PrefabHelper per instance.
+ * DbPressurePipingDevice adds nominal and operating pressure and checks one against the other.
+ * DbPressureVertPipeDevice adds a connection height and a link to an assembly kit, and delegates
+ * the kit matrix, the 3D view and the space to one PrefabHelper per instance.
  */
 using Prisarix.Graphic.Interfaces;
 using Prisarix.PipingDB.Localization;
@@ -16,6 +16,27 @@
 using Prisarix.Data;
 
 namespace Prisarix.WS.DbObjects;
+
+/// <summary>
+/// Result of comparing a pressure with the nominal pressure of a device.
+/// </summary>
+public enum PipingPressureState
+{
+    /// <summary>
+    /// The nominal pressure or the compared pressure is not specified.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The pressure is less than or equal to the nominal pressure.
+    /// </summary>
+    WithinRating,
+
+    /// <summary>
+    /// The pressure is greater than the nominal pressure.
+    /// </summary>
+    RatingExceeded
+}
 
 public abstract class DbSizedPipingDevice : DbPipingDeviceBase
 {
@@ -62,15 +83,57 @@
     }
 }
 
+/// <summary>
+/// Device with a pressure rating. Both pressures are stored as entered; an inconsistent pair is
+/// reported by PressureState and is never rejected or corrected.
+/// </summary>
 public abstract class DbPressurePipingDevice : DbSizedPipingDevice
 {
+    /// <summary>
+    /// Nominal pressure in MPa, the highest pressure that counts as within the rating. Zero means
+    /// that it is not specified.
+    /// </summary>
     [PropertyOrder(210)]
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.УсловноеДавлениеРу_МПа, Category = PlatformLocalizationDictionary.Эскиз)]
     public double ConventionalPressure { get; set; }
 
+    /// <summary>
+    /// Operating pressure in MPa. Zero means that it is not specified.
+    /// </summary>
     [PropertyOrder(220)]
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.РабочееДавлениеРраб_МПа, Category = PlatformLocalizationDictionary.Эскиз)]
     public double OperatingPressure { get; set; }
+
+    /// <summary>
+    /// State of OperatingPressure against ConventionalPressure, calculated on every read.
+    /// </summary>
+    public PipingPressureState PressureState => GetPressureState(OperatingPressure);
+
+    /// <summary>
+    /// Nominal minus operating pressure in MPa. Negative when the rating is exceeded, null when
+    /// PressureState is Unknown.
+    /// </summary>
+    public double? PressureReserve =>
+        PressureState == PipingPressureState.Unknown ? null : ConventionalPressure - OperatingPressure;
+
+    /// <summary>
+    /// Compares any pressure in MPa, for example that of a system the device is chosen for, with
+    /// ConventionalPressure. OperatingPressure is neither used nor changed.
+    /// </summary>
+    public PipingPressureState GetPressureState(double pressure)
+    {
+        if (!IsPressureSpecified(ConventionalPressure) || !IsPressureSpecified(pressure))
+        {
+            return PipingPressureState.Unknown;
+        }
+
+        return pressure > ConventionalPressure
+            ? PipingPressureState.RatingExceeded
+            : PipingPressureState.WithinRating;
+    }
+
+    // An unfilled field holds 0. Negative values and NaN also fail this comparison.
+    private static bool IsPressureSpecified(double pressure) => pressure > 0;
 }
 
 public abstract class DbPressureVertPipeDevice : DbPressurePipingDevice, IDbConnectionPositionInfo, IDbSpaceProvider, IPrefabProvider, IPrefabRefProvider
@@ -81,6 +144,10 @@
     /// </summary>
     private readonly PrefabHelper _prefabHelper = new();
 
+    /// <summary>
+    /// Not taken into account by PressureState and PressureReserve: they compare the stored
+    /// pressures without any correction for height.
+    /// </summary>
     [PropertyOrder(104)]
     [DataFieldPrimitive(Text = PlatformLocalizationDictionary.ВысотаПатрубка, Description = PlatformLocalizationDictionary.ВысотаПатрубкаОтЦентраРасчетнойТочки, Category = PlatformLocalizationDictionary.Соединения)]
     public double ConnectionHeight { get; set; }
